On the cost-distribution options form, changing the code text by hand in the production or slip picker leaves the data of the earlier selection behind. The form can then show one production number while holding another production's id, or show one slip code beside another slip's description. The code and its companion value must never describe different records, otherwise costs could be distributed to the wrong production.

Each picker keeps two values that belong together: uretimKod with uretimId, and fisKod with fisAciklama. A selection fills both halves, but the TextChanged callbacks are plain assignments that store the new text in uretimKod or fisKod and touch nothing else. The comments even describe this: typing changes only the code, and the id changes only on an actual selection. So as soon as someone edits the text after picking, the pair stops describing one record.

Take a production picked as "U-100" with id 7, after which the user types "U-200". Under the present lines uretimKod becomes "U-200" and uretimId stays 7, so anything that later reads the id would work on the wrong production. With the new handler the text differs from the stored one, so uretimId drops to 0 and uretimKod becomes "U-200". The slip side behaves alike: with "F1" and the description "Ocak" in place, typing "F2" today leaves "Ocak" next to "F2", and afterwards the description is empty until a slip is picked.

I clear the companion value instead of trying to look up the record for the typed code. A lookup would need a data call and a decision about partial input, and these callbacks only receive a string. Clearing says exactly what is known: there is text, but no chosen record. For the production I use 0, which is also what an int property holds before anything is picked. Named handlers beside the select handlers suit this better than longer lambdas inside the render code, and they are passed to EventCallback.Factory.Create the same way UretimSelectboxSelected already is.

The delicate case is a selection that also raises TextChanged, which the select box probably does. That is why the handlers compare with the stored text before clearing. If the event arrives after the selection has been stored and carries the same code, nothing is lost. If it arrives first, the companion is cleared and the selection then fills it again. What still has to be checked is that the select box reports the bare code as its text; a decorated display text arriving after the selection would count as a change and clear the companion. Typing "U-10" and then "U-100" again does not bring id 7 back, and I accept that: the user has to pick the production again.

The two comments that say typing affects only the code become false, so they need rewording along with the behaviour. A test should pin down, for both pickers, that a different text clears the companion value, that an identical text leaves it alone, and that a selection following a text change ends with code and companion from the same model. Clearing the text completely belongs in there too, since an empty string differs from "U-100" and must also leave uretimId at 0.

@@ -180,10 +180,31 @@
                 fisKod = "";
         }
         /// <summary>
+        /// Called when the text of the slip picker changes. A text that differs from the stored
+        /// code no longer belongs to the chosen slip, so its description is cleared. The same text
+        /// coming back after a selection leaves the description in place.
+        /// </summary>
+        void OnFisKodChanged(string value)
+        {
+            if (value != fisKod)
+                fisAciklama = "";
+            fisKod = value;
+        }
+        /// <summary>
+        /// Mirror of OnFisKodChanged for the production picker. A differing text sets uretimId back
+        /// to 0, the no-production state, until a production is selected again.
+        /// </summary>
+        void OnUretimKodChanged(string value)
+        {
+            if (value != uretimKod)
+                uretimId = 0;
+            uretimKod = value;
+        }
+        /// <summary>
         /// Called through the production select box's Selected callback. It stores uretim_no as the
-        /// picker text ("" when null) and always takes the id. Typing in the picker changes only
-        /// uretimKod through TextChanged; uretimId changes only when an item is actually selected
-        /// here.
+        /// picker text ("" when null) and always takes the id. Typing in the picker goes through
+        /// OnUretimKodChanged instead, which can only reset uretimId; a new id is taken only when
+        /// an item is actually selected here.
         /// </summary>
         protected virtual async Task UretimSelectboxSelected(UretimEmriModel e)
         {
@@ -328,7 +349,7 @@
                 b.AddComponentParameter(91, "CssClass", "p-0 d-flex w-100 ms-1");
                 b.AddComponentParameter(92, "Selected", EventCallback.Factory.Create<UretimEmriModel>(this, UretimSelectboxSelected));
                 b.AddComponentParameter(93, "Text", uretimKod);
-                b.AddComponentParameter(94, "TextChanged", EventCallback.Factory.Create<string>(this, value => uretimKod = value));
+                b.AddComponentParameter(94, "TextChanged", EventCallback.Factory.Create<string>(this, OnUretimKodChanged));
                 b.AddComponentParameter(95, "TextExpression", (Expression<Func<string>>)(() => uretimKod));
                 b.CloseComponent();
                 b.CloseElement();
@@ -423,13 +444,13 @@
                 b.AddContent(155, Localizer["fiskodu"].Value);
                 b.CloseElement();
                 // The slip picker follows the same pattern as the production picker. Selected
-                // fills both fisKod and fisAciklama, while typing updates only fisKod through
-                // TextChanged.
+                // fills both fisKod and fisAciklama, while typing another code updates fisKod and
+                // clears fisAciklama through OnFisKodChanged.
                 b.OpenComponent<QuavinexSelectBox<UretimMaliyetDagitFisModel>>(157);
                 b.AddComponentParameter(158, "CssClass", "d-flex p-0 w-50");
                 b.AddComponentParameter(159, "Selected", EventCallback.Factory.Create<UretimMaliyetDagitFisModel>(this, MaliyetSelectboxSelected));
                 b.AddComponentParameter(160, "Text", fisKod);
-                b.AddComponentParameter(161, "TextChanged", EventCallback.Factory.Create<string>(this, value => fisKod = value));
+                b.AddComponentParameter(161, "TextChanged", EventCallback.Factory.Create<string>(this, OnFisKodChanged));
                 b.AddComponentParameter(162, "TextExpression", (Expression<Func<string>>)(() => fisKod));
                 b.CloseComponent();
                 b.CloseElement();
